The text attribute helper only treats clWindow (background) and clWindowText (font) as the automatic color. If the editor passes clDefault or clNone, those values go through ColorToRGB unchanged. The rich edit then gets a COLORREF with a non-zero high byte instead of its automatic color. Both color setters should map these "no specific color" values to the control's automatic color.

SetBackgroundColor and SetFontColor each single out one system color. That is clWindow for the background and clWindowText for the font. For that value they set the matching automatic-color bit in dwEffects. Any other value clears the bit and stores ColorToRGB(Value) in crBackColor or crTextColor. ColorToRGB only resolves negative system colors such as clWindow or clBtnFace. Positive values are returned as they are. clNone is 0x1FFFFFFF and clDefault is 0x20000000, so both reach the CHARFORMAT2 record unchanged as colors with a non-zero high byte. A COLORREF is only a plain RGB value when its high byte is zero. What the control does with these values is undefined, and it is certainly not "no color". A caller that means "clear the highlight" or "use the default text color" gets a bogus color instead.

Take a background of clNone today. The flag 67108864 is cleared and crBackColor becomes 0x1FFFFFFF, which is not the transparent or window background the caller meant. With the fix, clNone sets the 67108864 flag and leaves crBackColor as it was. The control then falls back to its automatic background, just as it does for clWindow. For the font, clDefault today clears 1073741824 and stores 0x20000000 in crTextColor. With the fix it sets 1073741824 and keeps the previous crTextColor, the same as clWindowText.

The fix belongs in the two setters, by widening the condition that chooses the automatic branch. Another option would be to check the high byte after ColorToRGB and fall back to automatic there. That would also hide palette-relative values that a caller might pass on purpose, and it reads less clearly than naming the two sentinel colors. Changing Save to clean up the record would be the wrong layer. By then the setter has already overwritten crBackColor or crTextColor with junk, and the flags built up across calls would have to be guessed again. Both clDefault and clNone are members of the same TColor enumeration the file already compares against, so no new dependency is needed.

Some edge cases need care. For text, clNone makes no sense as a color, so I treat it like clDefault rather than let it through. Plain RGB values and other system colors keep the current path: the flag is cleared and the resolved RGB is stored. clWindow and clWindowText behave exactly as before. The doc comments on both setters name only the single system color, so they have to list the new cases, or they would be false. The dwMask value in the constructor already includes the back-color and text-color bits, so nothing there changes. The callers that create an instance and hold it as Attributes keep the same public surface.

A test should build an instance, call SetBackgroundColor with clNone and with clDefault, and check that the 67108864 bit ends up set in dwEffects. It should do the same for SetFontColor with the 1073741824 bit. It should then pass a plain RGB such as clRed and check that the bit is cleared and the color member holds the RGB. Finally it should check that a later call with clNone sets the bit again without touching the stored color.

@@ -22,12 +22,15 @@
         }
         
         /// <summary>
-        /// clWindow sets a flag bit in dwEffects and leaves crBackColor untouched. Any other color
-        /// clears that bit and stores the RGB from ColorToRGB, which also turns system colors into
-        /// plain RGB.
+        /// clWindow, clDefault and clNone set a flag bit in dwEffects and leave crBackColor
+        /// untouched, so the control uses its automatic background. Any other color clears that
+        /// bit and stores the RGB from ColorToRGB, which also turns system colors into plain RGB.
+        /// clDefault and clNone are not valid RGB values and must never reach crBackColor.
         /// </summary>
         public void SetBackgroundColor([global::System.Runtime.InteropServices.In] global::Borland.Vcl.TColor Value) {
-            if ((Value == global::Borland.Vcl.TColor.clWindow)) {
+            if ((((Value == global::Borland.Vcl.TColor.clWindow) 
+                        || (Value == global::Borland.Vcl.TColor.clDefault)) 
+                        || (Value == global::Borland.Vcl.TColor.clNone))) {
                 FFormat.dwEffects = (FFormat.dwEffects 
                             | 67108864);
             }
@@ -39,11 +42,15 @@
         }
         
         /// <summary>
-        /// clWindowText sets a flag bit in dwEffects and keeps the old crTextColor. Any other color
-        /// clears that bit and stores its RGB value.
+        /// clWindowText, clDefault and clNone set a flag bit in dwEffects and keep the old
+        /// crTextColor, so the control uses its automatic text color. Any other color clears that
+        /// bit and stores its RGB value. clDefault and clNone are not valid RGB values and must
+        /// never reach crTextColor.
         /// </summary>
         public void SetFontColor([global::System.Runtime.InteropServices.In] global::Borland.Vcl.TColor Value) {
-            if ((Value == global::Borland.Vcl.TColor.clWindowText)) {
+            if ((((Value == global::Borland.Vcl.TColor.clWindowText) 
+                        || (Value == global::Borland.Vcl.TColor.clDefault)) 
+                        || (Value == global::Borland.Vcl.TColor.clNone))) {
                 FFormat.dwEffects = (FFormat.dwEffects 
                             | 1073741824);
             }
